Grading schemes are defined per term type, but sending one course's grades does not always respect that. The same scheme ID set up for two term types can yield the same grade twice, mark a course as inverted because of the other term type's setup, or decide whether a term is "Final" from the wrong row. Grades then go out duplicated, for the wrong terms, or not at all.

Only the scheme setup for the course's own term type should count throughout. Courses whose scheme has no setup for their term type should post nothing.

The grading scheme data here is keyed by two things, not one. The query that looks for inverted schemes joins the scheme table on the scheme ID and on `gs.TermType = c.CourseTermType`, which only makes sense if one scheme ID can appear once per term type. Other places in the same flow use the scheme ID alone. As soon as a scheme is set up for more than one term type, those places mix up rows that belong to different courses.

There are three separate symptoms, and they share that cause. The scheme query joins the detail table as `sgsd` on `GradingSchemeID` only, so its inverted flag can come from another term type. The base grade query and every UNION branch join `gs` on the scheme ID only, so each student grade record is multiplied by the number of term types the scheme has. Finally, the in-memory lookup selects detail rows by `GradingSchemeID` and takes index 0, whichever term type that row is for.

Take the join first. Suppose scheme 4 has two rows in the scheme table, one for term type A and one for term type B, and the course is of type B. One student grade record matches both `gs` rows today, so the base query gives two rows that differ in their scheme columns. Each probably leads to its own post of the same grade. With `AND gs.TermType = c.CourseTermType` on the join, only the B row matches and the record appears once.

Now take the detail rows for the same scheme. Say the A row has `IsInvertedScheme` 1 and an empty Q1 column, while the B row has `IsInvertedScheme` 0 and "Final" in Q1. For the type B course, the scheme query today matches the A row and reports the scheme as inverted, so the course is also fanned out over derived terms. With the term type on that join, the A row no longer matches, the B row is not inverted, and the scheme query returns nothing for this course.

The lookup goes wrong on the same data in its own way. `Select("GradingSchemeID=4")` returns both rows, and if A comes first, `dr_schemes[0]["Q1"]` is an empty string. The check for "Final" fails and the Q1 grade is skipped without a word. Under the new lookup the B row is chosen, the value is "Final", and the grade goes on towards posting. If the order is reversed today's code happens to be right, which is why this can hide for a long time: it depends on row order.

Correcting the scheme query is not quite enough for the UNION branches. A branch is limited by scheme ID and by the section's stored term code, not by term type. Two courses can probably share one user course code while having different term types, and then a branch created for the inverted one would also pull in sections of the other. The branch therefore needs its own condition, `AND sgsd.IsInvertedScheme = 1`. That mirrors the base query, which according to its comment accepts only a flag that is non-null and 0, so no section can satisfy both.

I considered collapsing duplicates afterwards, for instance with a DISTINCT on the base query. That would not work, because the duplicate rows come from different `gs` rows and carry that table's own columns, so they are not identical. It would also leave the wrong inverted flag and the wrong "Final" decision in place. Matching on the full key treats the cause, and the scheme query already shows the form the condition should take.

For the in-memory side I could extend the filter string passed to `Select` with the term type. That means deciding whether to quote the value, and so knowing whether the column is text or numeric. I prefer a small private method that keeps the existing scheme ID filter and then compares the term type as trimmed text, ignoring case. That is probably close to how the database compares the two columns, and it works for either column type. It returns null when nothing matches, which the caller handles as it handles an empty array today.

One consequence deserves attention. A course whose scheme has rows only for other term types is sent today through whichever of those rows joins; from now on it yields no rows. I think that is right, since the scheme query already demands a matching `gs` row and a grading type borrowed from another term type is a guess. It does mean the scheme setup should be checked for gaps before this goes live. Schemes with a single row that fits the course's term type behave as before.

Two comments would become false and need to change with the code. The one above the base query says that sections with no matching detail row are covered by the UNION branches; they are now left out of both. The one inside the branch loop says the branch carries no `IsInvertedScheme` filter, which is no longer so. The comment at the lookup also has to say that the term type is part of the match.

The course update page calls `SendOneCourseGrades` with a course number, a building number and an error table passed by reference. Nothing about that call has to change, because only the joins, one condition and one lookup are affected. The lookup still takes the column named by `termDescriptor`, and `gradingSchemeType` still starts out empty, so terms that are not "Final" remain silent.

A test should set up one scheme ID with two term types, inverted for one and not for the other, and list the detail rows in both orders. A course of the non-inverted type should give exactly one row per student grade record, with the grading type from its own detail row. A course of the inverted type should give only its derived terms. A third course, of a type the scheme lacks, should give no rows. With two courses under one user course code and the same stored term code, only the inverted one should be fanned out.

@@ -123,7 +123,10 @@
                 " , gs.SubTerm3GrDesc" +
                 ", gs.Divisor " +
                 " FROM " + courses_tbl + " c " +
+                // A scheme ID can carry detail rows for several term types, so the inverted flag is
+                // read only from the row for the course's own term type.
                 " JOIN " + gradeScheme_Detail_tbl + " sgsd ON c.GradingSchemeID = sgsd.GradingSchemeID " +
+                " AND sgsd.TermType = c.CourseTermType " +
                 " JOIN " + sections_tbl + " cs ON cs.CourseNum = c.CourseNum " +
                 " JOIN " + grade_schemes_tbl + " gs ON c.GradingSchemeID = gs.GradingSchemeId AND gs.TermType = c.CourseTermType " +
                 where_clause +
@@ -132,9 +135,10 @@
 
         // The base query returns one row per student grade record for the course in this building,
         // leaving out students in grade 98. Because IsInvertedScheme must be non-null and 0,
-        // sections whose scheme detail is inverted, or has no matching detail row, drop out here
-        // and are covered only by the UNION branches. The crosswalk join on the section's term
-        // code supplies ColumnName, which later picks the grade column to read.
+        // sections whose scheme detail is inverted for the course's term type drop out here and
+        // are covered only by the UNION branches. Sections with no detail row for that term type
+        // drop out as well, and no UNION branch picks them up. The crosswalk join on the section's
+        // term code supplies ColumnName, which later picks the grade column to read.
         vSQL = " " +
         " SELECT c.CourseNum " +
         " , c.UserCourseID " +
@@ -204,7 +208,10 @@
         " AND sg.Sections = cs.SectionID " +
         " JOIN " + courses_tbl + " c " +
         " ON cs.CourseNum = c.CourseNum " +
+        // Without the term type, a scheme set up for several term types would repeat every
+        // grade record once per scheme row.
         " JOIN " + grade_schemes_tbl + " gs ON gs.GradingSchemeID = c.GradingSchemeID " +
+        " AND gs.TermType = c.CourseTermType " +
         " JOIN " + terms_crosswalk_tbl + " tcc ON tcc.ZENRETIXTermCode = cs.TermCode " +
         " LEFT JOIN " + rooms_tbl + " rm ON cs.Room = rm.RoomNumber " +
         " LEFT JOIN " + teachers_tbl + " tch ON cs.Teacher = tch.TeacherNumber" +
@@ -292,8 +299,10 @@
                 // The column list and order must match the base query exactly, or the UNION fails.
                 // TermCode is replaced by the literal x, and the crosswalk, term and term date
                 // joins use x instead of the section's own term code. The branch is restricted to
-                // this scheme and to sections still stored under the original startTerm, and it
-                // carries no IsInvertedScheme filter.
+                // this scheme, to sections still stored under the original startTerm, and to
+                // courses whose scheme detail is inverted for their own term type. The last filter
+                // is the counterpart of the base query's IsInvertedScheme = 0, so no section can
+                // come from both.
                 unionQuery += " " +
                 " SELECT c.CourseNum " +
                 " , c.UserCourseID " +
@@ -363,7 +372,9 @@
                 " AND sg.Sections = cs.SectionID " +
                 " JOIN " + courses_tbl + " c " +
                 " ON cs.CourseNum = c.CourseNum " +
+                // same scheme match as the base query: scheme ID and term type together
                 " JOIN " + grade_schemes_tbl + " gs ON gs.GradingSchemeID = c.GradingSchemeID " +
+                " AND gs.TermType = c.CourseTermType " +
                 " JOIN " + terms_crosswalk_tbl + " tcc ON tcc.ZENRETIXTermCode = " + x + " " +
                 " LEFT JOIN " + rooms_tbl + " rm ON cs.Room = rm.RoomNumber " +
                 " LEFT JOIN " + teachers_tbl + " tch ON cs.Teacher = tch.TeacherNumber" +
@@ -380,7 +391,10 @@
 
                 " AND s.Grade!=98 " +
                 " AND c.GradingSchemeID = " + gradingSchemeId.ToString() +
-                " AND cs.TermCode = " + startTerm.ToString() + " ";
+                " AND cs.TermCode = " + startTerm.ToString() +
+                // courses can share a course code and scheme but differ in term type, so the
+                // inverted flag is checked per course here as well
+                " AND sgsd.IsInvertedScheme = 1 ";
                 // Branches are appended with a leading " UNION ", which also removes duplicate
                 // rows across the combined result.
                 unionQueryStr += unionQuery;
@@ -527,16 +541,18 @@
                                 );
 
                                 string gradingSchemeType = "";
-                                // The scheme detail row is found by GradingSchemeID, and its
-                                // column named by the term's short name holds the grading type.
-                                // When no row matches, gradingSchemeType stays empty and the row
-                                // is skipped without a report row.
-                                DataRow[] dr_schemes = dt_gradingScheme_fields.Select("GradingSchemeID=" + gradingScheme + "");
-                                if (dr_schemes.Length > 0)
+                                // The scheme detail row is found by GradingSchemeID and the
+                                // course's own term type, and its column named by the term's short
+                                // name holds the grading type. When no row matches,
+                                // gradingSchemeType stays empty and the row is skipped without a
+                                // report row.
+                                string courseTermType = dt_course_grades.Rows[r]["CourseTermType"].ToString();
+                                DataRow dr_scheme = FindSchemeDetailForTermType(dt_gradingScheme_fields, gradingScheme, courseTermType);
+                                if (dr_scheme != null)
                                 {
                                     // the scheme detail has a column per term short name, something like 'Q1'
-                                    gradingSchemeType = dr_schemes[0][termDescriptor].ToString();
-                                    bool isInvertedScheme = Convert.ToBoolean(dr_schemes[0]["IsInvertedScheme"]);
+                                    gradingSchemeType = dr_scheme[termDescriptor].ToString();
+                                    bool isInvertedScheme = Convert.ToBoolean(dr_scheme["IsInvertedScheme"]);
                                 }
 
                                 // Only terms whose scheme detail column reads exactly "Final" are
@@ -741,4 +757,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scheme detail row that belongs to both the grading scheme and the course's term
+    /// type. A scheme ID alone is not enough, because it can have one detail row per term type.
+    /// Returns null when the scheme has no detail row for that term type.
+    /// </summary>
+    private static DataRow FindSchemeDetailForTermType(DataTable dt_schemeDetail, string gradingSchemeId, string termType)
+    {
+        DataRow[] dr_candidates = dt_schemeDetail.Select("GradingSchemeID=" + gradingSchemeId + "");
+        foreach (DataRow dr_candidate in dr_candidates)
+        {
+            // Compared as trimmed text without regard to case, so the column may be text or
+            // numeric.
+            string candidateTermType = dr_candidate["TermType"].ToString();
+            if (string.Equals(candidateTermType.Trim(), termType.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return dr_candidate;
+            }
+        }
+        return null;
+    }
+
 }
